Voices often don't sound for the time they are asked to, and can get stuck.

- The hold is timed in real seconds, but the release fade runs on scaled game time. When Time.timeScale is 0, a voice never finishes its release and is never handed back to the synthesizer.
- The fade assumes a starting volume of 1, so quieter voices go silent early.
- A start delay passed to Play eats into the hold.
- With fullRelease on a repitched sample, the hold ignores the pitch.

Held notes should last exactly as long as asked, at any time scale, delay, pitch or volume.

Play currently does three timed things in a row. It starts the clip with audio.Play((uint)delta). It waits in WaitForRealSeconds for either length or audio.clip.length, depending on fullRelease. Then it runs DoRelease and finally stops the source and calls synthesizer.ReleaseVoice(this). The comment above the hold says real time is measured so the hold ignores Time.timeScale. That intent is sound for a music voice, but only the hold honours it.

DoRelease steps on Time.deltaTime. Each frame it subtracts Time.deltaTime/release from audio.volume and adds Time.deltaTime to _rStart, looping while _rStart < release. Time.deltaTime is scaled time. When a game pauses by setting Time.timeScale to 0, deltaTime is 0, so _rStart never grows and the loop never exits. audio.Stop() and synthesizer.ReleaseVoice(this) are never reached, so every voice that was sounding at pause time is lost to the synthesizer. At a time scale of 0.5, a release of 1 takes two real seconds, while the hold right before it was measured in real seconds. The two halves of the note disagree about what a second is.

The fade shape is also wrong for anything but full volume. Its own comment says a volume of 1 reaches 0 after release seconds, and that is the only case where it works. The step does not depend on the starting volume. Take a voice whose saved volume is 0.5 and a release of 1. It reaches 0 after half a second; Unity probably clamps the volume at 0 there. The source then sits silent for the other half second before Stop. A voice at 0.2 is silent after a fifth of the release. Quiet voices get a release that is really a short fade followed by dead air.

The fix for both is to measure the release the same way the hold is measured. At the start of DoRelease I note Time.realtimeSinceStartup and the current audio.volume. Each frame I set the volume to startVolume * (1 - _rStart/release) and then, after the yield, set _rStart to the real time elapsed since the release began. The volume becomes a function of elapsed time rather than a running sum. Frame-time jitter cannot make it overshoot, and any starting volume lands on 0 exactly at release seconds. With 0.5 and a release of 1, the new code gives 0.25 half a second in, where the present code gives 0. After the loop I set the volume to 0 explicitly, because the last frame can exit the loop with a little volume left. That matches what the old fade was trying to reach.

I keep _rStart as the elapsed-release counter and reset it inside DoRelease. Play still zeroes it too, which is harmless. A release of 0 or below skips the loop as before, because _rStart starts at 0. The division inside the loop only ever runs with release greater than 0. The only difference in that case is that the volume is set to 0 just before Stop, which is inaudible. The division can't hit zero.

I considered keeping Time.deltaTime and switching to Time.unscaledDeltaTime. Summing deltas still drifts from the true elapsed time, and it would not fix the volume-shape problem. Reading realtimeSinceStartup directly is what WaitForRealSeconds already does, so the two phases end up using the same clock in the same style.

The second timing problem is the start delay. audio.Play((uint)delta) takes its delay in samples. Unity's delayed Play counts those at 44100 Hz, so 44100 means one second. The hold wait starts the moment Play is called, not when the sound starts. If the synthesizer passes a delta of 22050 with a length of 1, the clip starts half a second late. The hold expires one second after the call, so the listener hears half a second of sustain before the release begins. The fix is to add the delay to the hold. I divide delta by a sample rate of 44100 kept as a named private constant, and treat zero or negative deltas as no extra wait. I leave the cast in the Play call alone. What gets passed to the AudioSource does not change, only how long the voice waits afterwards.

The third problem is fullRelease on interpolated voices. Interpolation sets audio.pitch to the frequency ratio and turns on looping. A sample at midi 60 played for midi 62 gets a pitch of about 1.122. A 2 second clip at that pitch finishes one pass in about 1.78 real seconds. The hold still uses clip.length, so for the last 0.22 seconds or so the looped clip has already wrapped around. It restarts its attack just before the release fades it. "Full length" should mean one pass at the pitch it is actually played at, which is clip.length divided by the pitch.

I put that calculation in a small virtual helper that takes the clip and returns the hold length. Subclasses can override it just as they can override Play, DoRelease and GetClosestSample. It returns length when fullRelease is off, so the ordinary path gives exactly the same hold as before, apart from the added delay. With fullRelease on, it divides by the absolute current pitch. A pitch of exactly 0 would make the clip never advance, so in that case it falls back to clip.length rather than dividing by zero. For non-interpolating voices the pitch is whatever the AudioSource was configured with, normally 1, so their full-length hold is unchanged.

I pass the clip itself instead of reading audio.clip again, though they are the same object at that point. I do not touch how the pitch is chosen, the looping flag, or the sample lookup. Those belong to other behaviour. The saved volume is still restored at the top of every Play, and the Awake comment about that stays accurate. Since the release now always ends at 0, restoring it matters as much as before.

The header comment describes the timing, so it needs updating. It should say the hold begins after the start delay, that the full-length case means one pass at the current pitch, and that the fade runs from the current volume to silence over release real seconds. The comments inside Play and DoRelease that describe the old per-frame decrement and the hold-only real-time rule also become false, and I rewrite them to match.

Callers are unaffected in signature. The synthesizer still sets midiNumber, length and synthesizer and starts Play(delta) as a coroutine. Voices configured in code still set type, interpolate and samples. Those members keep their names and meaning. What a caller will notice is behaviour: notes with a start delay now sound for their full length, releases finish and return the voice while the game is paused or slowed, quiet voices fade smoothly to the end of the release, and repitched full-length notes no longer retrigger.

Tests should pin these down. First, a voice at volume 0.5 with a release of 1 should read close to 0.25 at half a second of real time and exactly 0 when the release ends. Second, with Time.timeScale at 0, Play should still reach ReleaseVoice after the hold plus the release. Third, the helper should return length when fullRelease is off. With fullRelease on and a pitch of 2, it should return half the clip length, and at pitch 0 it should return the clip length. Fourth, a delta of 44100 should lengthen the total wait before the release by one second.

@@ -1,9 +1,10 @@
 /*
  * Plays one note on the attached AudioSource using the nearest recorded sample. When
- * interpolating, it repitches and loops that sample. The note is held for length real seconds, or
- * the clip's full length, then faded over release seconds, stopped, and returned to the
- * synthesizer. Samples are keyed by a midi number taken from each clip name and cached per voice
- * type. midiNumber and length need to be set before Play starts.
+ * interpolating, it repitches and loops that sample. After the start delay, the note is held for
+ * length real seconds, or one pass of the clip at its current pitch, then faded from its current
+ * volume to silence over release real seconds, stopped, and returned to the synthesizer. Samples
+ * are keyed by a midi number taken from each clip name and cached per voice type. midiNumber and
+ * length need to be set before Play starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 	public float release = 1;
 	
 	private float _rStart;
+	
+	// AudioSource.Play counts its delay in samples at this rate, so 44100 is one second.
+	private const float DelaySampleRate = 44100f;
 	
 	private SortedDictionary<int,AudioClip> _samples;
 	
@@ -88,8 +92,10 @@
 		
 		audio.Play((uint)delta);
 		
-		// Real time is measured, so the hold ignores Time.timeScale.
-		yield return StartCoroutine(WaitForRealSeconds(fullRelease ? audio.clip.length : length));
+		// The hold only starts once the delayed note is heard, so the delay is waited out first.
+		// Real time is measured, so neither the hold nor the release depends on Time.timeScale.
+		float startDelay = delta > 0 ? delta/DelaySampleRate : 0;
+		yield return StartCoroutine(WaitForRealSeconds(startDelay + HoldLength(clip)));
 		yield return StartCoroutine(DoRelease());
 		audio.Stop();
 		
@@ -105,6 +111,19 @@
 		{
 			yield return null;
 		}
+	}
+	
+	public virtual float HoldLength(AudioClip clip){
+		
+		if(!fullRelease){
+			return length;
+		}
+		
+		// A repitched clip does not last clip.length: at pitch 1.122 one pass takes about 0.89 of
+		// it, and a looping clip held longer would restart its attack before the release.
+		float pitch = Mathf.Abs(audio.pitch);
+		return pitch > 0 ? clip.length/pitch : clip.length;
+		
 	}
 	
 	public virtual int GetClosestSample(int midi){
@@ -137,15 +156,26 @@
 	
 	public virtual IEnumerator DoRelease(){
 		
+		// The fade runs on real time like the hold, so it still finishes while Time.timeScale is 0
+		// and the voice always gets back to the synthesizer.
+		float startVolume = audio.volume;
+		float startTime = Time.realtimeSinceStartup;
+		_rStart = 0;
+		
 		while(_rStart < release){
 			
-			// Each frame takes deltaTime/release off the volume, so a volume of 1 reaches 0 after
-			// release seconds.
-			audio.volume -= (Time.deltaTime/release);
-			_rStart += Time.deltaTime;
+			// The volume falls linearly from its value when the release began, so any starting
+			// volume reaches 0 after release seconds: from 0.5 with a release of 1, it is 0.25
+			// half a second in.
+			audio.volume = startVolume * (1 - _rStart/release);
 			
 			yield return null;
+			
+			_rStart = Time.realtimeSinceStartup - startTime;
 		}
+		
+		// Whatever the frame timing, the release ends at silence.
+		audio.volume = 0;
 		
 	}
 
